The attachment choices in the options pane are fixed to whether the messages had an attachment when the pane was created. If that changes afterwards, refreshing the options still works on the old choices, so the pane can offer attachment filing that no longer fits the messages, or miss it when it does. Refreshing should offer the choices that match the messages now, and the bound view should follow. It should also be possible to bring only the attachment choices up to date, without resetting the other options, and to read which attachment state the offered choices belong to.

The constructor creates the drop-down with `messageProcessor.AttachmentFound`, a plain boolean read at that moment. The comment beside it says as much: the drop-down gets the flag, not the processor. From then on the object has no route back to the processor through anything it is handed here, apart from the communicator, which the other parts receive too.

`RefreshOptions` ends with `this.dropDownList.RefreshAttachmentOptions()`. That call passes no argument, so whatever it rebuilds, it most likely rebuilds from the flag stored at creation. The field is assigned only in the constructor as far as these lines go, and the `DropDownList` property has just a getter. Refreshing therefore looks like the moment when the pane catches up with the messages, but for attachments it cannot.

This matters because the filing dialog combines both sources. It disables filing when the processor's live `AttachmentFound` is false and the drop-down's selected value is `FileAllAttachment`. One operand is current and the other comes from a list built for an older state, so a stale list can steer that decision the wrong way.

Take a pane created while `AttachmentFound` is false, with the flag turning true before `RefreshOptions` runs. Under the present lines the drop-down was constructed with false and the refresh runs on that same object, so the user is still offered the choices for messages without attachments. With the new lines the refresh reads true, obtains a list constructed with true, refreshes it and offers it, and `DropDownList` returns that list from then on.

The opposite case is the more awkward one. Created with true and refreshed after the flag becomes false, the present code keeps a list meant for messages with attachments, possibly with `FileAllAttachment` selected, while the dialog's check sees no attachment. The new code hands out the list built with false instead. What it selects by default is decided inside the drop-down class, so that still has to be checked there.

The most direct cure would be to give the drop-down the processor, or a flag argument on its refresh method. Both mean changing another class and the contract of its constructor or its refresh method, while the view model already holds everything needed: the processor, the communicator and the constructor call. Keeping the decision here leaves the drop-down as it is and puts the choice with the object that owns it.

Simply constructing a new drop-down on every refresh would also work on paper, but I don't like it. Each one is handed the shared communicator and probably registers with it, so repeated refreshes could leave a trail of discarded lists still reacting to messages. Since the input is a boolean there are only two lists worth having. I keep them in a dictionary keyed by the flag and create the second only when it is first needed, so there are never more than two. Whether two lists on one communicator get along still needs checking in the drop-down class, mainly that the idle one does not answer messages on behalf of the offered one.

When the flag has not changed, `RefreshOptions` must behave as it does today. The lookup returns the same instance, `RefreshAttachmentOptions` is called on it once, and no property change is raised. The order also stays: pane properties, after-filing defaults, then attachments. The dialog constructs the view model and then calls `RefreshOptions`, so with a steady flag it gets exactly the object it gets now.

When the flag has changed, order inside the swap matters. I refresh the incoming list before making it the offered one, so a view that rebinds finds options that are already up to date. If that refresh throws, the old list and the old flag are both still in place, and the next refresh tries again. I also set both fields before raising either change, because a handler for one property may well read the other, and it should never see a true flag next to the list built for false.

A full refresh is a blunt tool for a change in attachments alone, since it also runs `RefreshProperties` and `RefreshDefaultSelection`, and the latter by its name puts the after-filing selection back to its default. So I want a separate public method, `UpdateAttachmentOptions`, that touches neither. It returns at once when the flag matches the offered list, so calling it often is harmless and does not disturb a choice the user has already made. With true on both sides it does nothing; with true stored and false now, it performs the same swap as the full refresh.

I considered having the view model listen to the processor and swap by itself. Nothing in these lines shows that the processor announces changes to `AttachmentFound`, and the thread such an announcement arrives on would be a further question. An explicit call is predictable, and the existing refresh already benefits without any caller doing something new.

The flag behind the offered list becomes readable as `AttachmentFound` on the view model. It deliberately means the state of the choices on offer, not the processor's live value; between a change in the messages and the next update the two can differ, and the summary has to say so. It has no setter, since assigning it without swapping the list would recreate the mismatch I am removing.

The visible consequence for callers is that `DropDownList` may return a different instance after a refresh. The dialog reads it through the view model at the point of its check, so it picks up the right one. Code that stores the object, or subscribes to its events once, would be left holding the idle list; I should search for that, and the property summary should warn about it. Bindings that go through the view model follow the change notification, in the same way as `Tags` already does when it is replaced. A selection made on the outgoing list is not carried across, because the two lists may not offer the same values.

Tests should pin down the swap in both directions: after the flag flips and `RefreshOptions` runs, `DropDownList` is a different object, `AttachmentFound` matches the processor, and one change is raised for each property. Flipping back should return the first instance, which proves that lists are not piling up. With a steady flag, the instance must stay the same and neither property may raise a change. For `UpdateAttachmentOptions`, a steady flag should leave the selected value untouched, and a handler on either property should find both values already consistent.

@@ -1,9 +1,11 @@
 namespace Pellenex.ValvaRo.FilingUI.ViewModels
 {
+    using System.Collections.Generic;
     using Pellenex.ValvaRo.FilingUI.Model;
 
     /// <summary>
     /// This class contains the options pane view model
+    /// and keeps its attachment options in line with the messages being filed
     /// </summary>
     public class OptionsViewModel : NotifyChange
     {
@@ -24,9 +26,19 @@
         private WPFNativeMethods.Communicator communicator;
 
         /// <summary>
-        /// Instance of drop down list
+        /// Instance of the drop down list currently on offer
         /// </summary>
         private DropDownList dropDownList;
+
+        /// <summary>
+        /// Drop down lists created so far, keyed by the attachment-found flag each was created with
+        /// </summary>
+        private Dictionary<bool, DropDownList> dropDownLists;
+
+        /// <summary>
+        /// Attachment-found flag of the drop down list currently on offer
+        /// </summary>
+        private bool attachmentFound;
 
         /// <summary>
         /// Instance of after filing options
@@ -56,8 +68,11 @@
             this.optionsPaneProperties = new OptionsPaneProperties(this.communicator, messageProcessor, filingMode);
             this.afterFilingOptionsList = new AfterFilingOptionsList(this.communicator, messageProcessor);
             // The drop-down receives only the attachment-found flag, taken when it is created, not
-            // the processor; RefreshAttachmentOptions is how it gets rebuilt later.
-            this.dropDownList = new DropDownList(this.communicator, messageProcessor.AttachmentFound);
+            // the processor; when the flag changes later, OfferAttachmentOptions puts the drop-down
+            // created for the other state in its place.
+            this.dropDownLists = new Dictionary<bool, DropDownList>();
+            this.attachmentFound = messageProcessor.AttachmentFound;
+            this.dropDownList = this.GetDropDownList(this.attachmentFound);
             this.tags = new Tags(this.communicator, this.messageInformationProcessor);
         }
         #endregion Constructors
@@ -65,7 +80,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the drop down list attachment view model
+        /// Gets the drop down list attachment view model. A refresh offers another instance when the
+        /// messages being filed have gained or lost their attachments, so read it from here each
+        /// time instead of keeping it.
         /// </summary>
         public DropDownList DropDownList
         {
@@ -105,6 +122,18 @@
             get
             {
                 return this.optionsPaneProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attachment options on offer are those for messages
+        /// with an attachment. It follows the messages only when the options are refreshed or updated.
+        /// </summary>
+        public bool AttachmentFound
+        {
+            get
+            {
+                return this.attachmentFound;
             }
         }
 
@@ -131,7 +160,23 @@
         #region Public methods
 
         /// <summary>
-        /// Method for refreshing options
+        /// Brings only the attachment options in line with the messages being filed. Nothing is
+        /// refreshed when the messages have neither gained nor lost their attachments, so a choice
+        /// already made is kept.
+        /// </summary>
+        public void UpdateAttachmentOptions()
+        {
+            bool found = this.messageInformationProcessor.AttachmentFound;
+            if (found == this.attachmentFound)
+            {
+                return;
+            }
+
+            this.OfferAttachmentOptions(found);
+        }
+
+        /// <summary>
+        /// Method for refreshing options. The attachment options follow the messages being filed.
         /// </summary>
         public void RefreshOptions()
         {
@@ -139,8 +184,52 @@
             // attachment options.
             this.optionsPaneProperties.RefreshProperties();
             this.AfterFilingOptionsList.RefreshDefaultSelection();
-            this.dropDownList.RefreshAttachmentOptions();
+            this.OfferAttachmentOptions(this.messageInformationProcessor.AttachmentFound);
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Refreshes the drop down list for the given attachment state and puts it on offer
+        /// </summary>
+        /// <param name="found">Whether the messages being filed have an attachment</param>
+        private void OfferAttachmentOptions(bool found)
+        {
+            DropDownList offered = this.GetDropDownList(found);
+            // Refreshed before it is offered, so the bound view never switches to outdated options.
+            offered.RefreshAttachmentOptions();
+            if (found == this.attachmentFound)
+            {
+                return;
+            }
+
+            // Both values are in place before either change is raised, so a handler of one reads
+            // the matching value of the other.
+            this.attachmentFound = found;
+            this.dropDownList = offered;
+            this.OnPropertyChanged(nameof(this.AttachmentFound));
+            this.OnPropertyChanged(nameof(this.DropDownList));
+        }
+
+        /// <summary>
+        /// Gets the drop down list for the given attachment state, creating it on first use
+        /// </summary>
+        /// <param name="found">Whether the messages being filed have an attachment</param>
+        /// <returns>The drop down list created with that flag</returns>
+        private DropDownList GetDropDownList(bool found)
+        {
+            DropDownList list;
+            if (!this.dropDownLists.TryGetValue(found, out list))
+            {
+                // Every list is handed the shared communicator, so one is kept per state instead of
+                // creating another on each change.
+                list = new DropDownList(this.communicator, found);
+                this.dropDownLists.Add(found, list);
+            }
+
+            return list;
+        }
+        #endregion Private methods
     }
 }
